A style entry can take its value from another entry by writing "@" and the entry name, but the lookup only ever searches the "panel" style. A value shared with a button or label style must be duplicated or moved into "panel", and the copies can drift apart. Let a reference also name the style it reads from, as in "@button.big.gap", using the same key that style is registered under. Such references should work even when no "panel" style exists. References that resolve today must keep their results, and unresolvable ones must behave as now.

The Value getter on StyleEntryData treats any raw value containing "@" as a reference. It strips every "@" and "{", takes the style stored under "panel", and checks whether that style has an entry with the remaining text as its name. If so, it returns that entry's Value and stores it back into rawValue; otherwise the raw text comes out unchanged. The style name is fixed in the getter, so nothing in the XML can point the lookup anywhere else, even though every StyleData sits in the same styles dictionary.

Suppose "panel" has gap set to 4 and the "button.big" style has gap set to 6. Under the present lines "@gap" gives 4, and "@button.big.gap" searches "panel" for an entry called "button.big.gap", finds none, and comes back as the literal text "@button.big.gap". If there is no "panel" style at all, the same reference fails with a KeyNotFoundException from the indexer, although the style it means is registered. With the new lookup, "@gap" still gives 4 and "@button.big.gap" gives 6, with or without a "panel" style.

I want the reference syntax to reuse the key StyleData already builds, which joins Type and Name with a dot. An author who knows a style as "button.big" then only adds a dot and the entry name. Because the style key can itself contain a dot, I split at the last one: everything before it is the style key, everything after it is the entry name. Splitting at the first dot would look for a style "button" with an entry "big.gap", which is wrong for every style that has both a type and a name. A new separator such as a colon would avoid the question, but it would add a second notation beside the one the keys use. I share the dot through one constant so that the key and the reference cannot diverge.

Compatibility decides the order. An entry in "panel" may legitimately have a dot in its own name, and "@button.gap" can already resolve to such an entry today. I therefore look for the whole text in "panel" first and read it as style plus entry only when that fails. Doing it the other way round would silently change the result whenever both exist. The cost is that a dotted "panel" entry hides a qualified reference of the same spelling, which I accept.

Failure stays as it is. When neither reading matches, the lookup ends with the same indexer on "panel": it throws KeyNotFoundException if that style is missing, and otherwise reports that nothing was found, so the getter keeps the raw text. A value such as "@icons/save.png" contains a dot but is left alone unless a style is really registered as "icons/save" with an entry "png". That is the one visible shift for existing data: text that happens to spell a registered style and one of its entries now resolves instead of passing through.

There are a few smaller limits. A leading dot, as in "@.gap", names no style, so I require at least one character before the separator. An entry outside "panel" whose own name contains a dot cannot be reached, because the last dot always ends the style key. The stripping of "@" and "{" stays exactly as it is, including the fact that a closing brace is not removed.

Chaining keeps working because the getter still reads the found entry's Value, so a reference in "button.big" may lead to one in "panel" and on from there. Entries that refer to each other in a circle recurse without end, which is already possible inside "panel" today. References across styles add more ways to write one, but I leave that behaviour alone. Resolution happens when Value is read, so the target style has to be registered by then; that is probably the case once the templates are parsed, but the reading code still has to be checked.

Tests should pin down "@gap" against "panel", "@button.big.gap" with and without a "panel" style, and a type-only key such as "@button.gap". They should also cover a dotted "panel" entry winning over a style of the same spelling, an unknown qualified reference returning its raw text, and an unresolvable reference without "panel" still throwing. One chained case across two styles completes the set.

@@ -36,6 +36,16 @@
     static Dictionary<string, StyleData> styles = new Dictionary<string, StyleData>();
 
     /// <summary>
+    /// The style searched when a style reference names only an entry.
+    /// </summary>
+    private const string defaultReferenceStyle = "panel";
+
+    /// <summary>
+    /// Joins type and name in a style key, and style key and entry name in a style reference.
+    /// </summary>
+    private const char styleKeySeparator = '.';
+
+    /// <summary>
     /// The current XML files being parsed.
     /// </summary>
     static XmlFile stylesFile = null, windowsFile = null, controllersFile = null, templatesFile = null;
@@ -288,6 +298,31 @@
         _view.SetDefaults(_parent);
     }
 
+    private static bool tryFindStyleEntry(string _reference, out StyleEntryData _entry)
+    {
+        StyleData style;
+        // The whole text is tried as an entry of the default style first, so an entry there whose
+        // own name contains the separator is still found.
+        if (styles.TryGetValue(defaultReferenceStyle, out style) && style.StyleEntries.TryGetValue(_reference, out _entry))
+        {
+            return true;
+        }
+
+        // The style key may contain the separator itself, so the last one splits the reference:
+        // "button.big.gap" is the entry "gap" of the style "button.big".
+        int separator = _reference.LastIndexOf(styleKeySeparator);
+        if (separator > 0
+            && styles.TryGetValue(_reference.Substring(0, separator), out style)
+            && style.StyleEntries.TryGetValue(_reference.Substring(separator + 1), out _entry))
+        {
+            return true;
+        }
+
+        // Nothing matched: without the default style the indexer throws KeyNotFoundException,
+        // otherwise this returns false.
+        return styles[defaultReferenceStyle].StyleEntries.TryGetValue(_reference, out _entry);
+    }
+
     private static void logForNode(LogType _logType, XmlNode _node, string _message)
     {
         StringBuilder builder = new StringBuilder();
@@ -360,7 +395,7 @@
             {
                 if (this.Name != string.Empty)
                 {
-                    styleKey = Type + "." + Name;
+                    styleKey = Type + styleKeySeparator + Name;
                 }
                 else
                 {
@@ -404,19 +439,19 @@
             get {
                 var result = rawValue;
                 // A value containing "@" is a reference: every "@" and "{" is removed and the rest
-                // is looked up among the "panel" style's entries, so "@gap" looks up "gap". With
-                // no "panel" style the indexer throws KeyNotFoundException; an unknown entry
-                // leaves the raw text.
+                // is looked up, so "@gap" reads "gap" of the "panel" style and "@button.big.gap"
+                // reads "gap" of the "button.big" style. An unknown entry leaves the raw text, but
+                // throws KeyNotFoundException when there is no "panel" style.
                 if (rawValue.Contains("@"))
                 {
                     var uiElementToFetch = rawValue.Replace("@", string.Empty)
                         .Replace("{","");
-                    var fetchedStyles = styles["panel"];
-                    if (fetchedStyles.StyleEntries.ContainsKey(uiElementToFetch))
+                    StyleEntryData fetchedEntry;
+                    if (tryFindStyleEntry(uiElementToFetch, out fetchedEntry))
                     {
                         // Reading the referenced entry's Value lets references chain; the result
                         // is then stored into rawValue of this copy.
-                        result = fetchedStyles.StyleEntries[uiElementToFetch].Value;
+                        result = fetchedEntry.Value;
                         rawValue = result;
                     }
                 }
